The test harness resets the game's static fields before each test so that every test starts like a fresh process. It only records each field's first value, though. For an array, list or dictionary that value is the live object, and the game keeps mutating that same object while it plays. A later test then gets back a container that still holds what an earlier test put in it, so results depend on test order. Each test should instead begin with containers that hold exactly their first contents.

`FreshStatics` runs once per `Play`. On its first call it walks every type of the game assembly in the global or `CompleteProject` namespace. It records each non-literal, non-readonly static field together with `f.GetValue(null)` in the `statics` list. On every call it writes those recorded values back with `SetValue`. The doc comment promises the values "a new process would have", and the examples it gives, a once-per-run flag, a store connection and singletons, are all plain values or references that start out null.

For those the scheme works. A bool or int is boxed into the snapshot, and a null reference stays null. The trouble is a static field that starts out holding an object with contents, such as an array, a `List<>` or a `Dictionary<,>`. The snapshot then holds a reference to that very object. During the first test the game writes into it. When the next `Play` is built, `SetValue` puts the same reference back. The field looks reset, but the container still holds the first test's writes. A data-heavy game is likely to keep tables in static arrays and lists, so this is a real way for state to leak between tests.

Take a static `int[]` that begins as three zeros. In the first test the game sets its second element to 5. Today the snapshot and the field share one array, so the second test starts with {0, 5, 0}. If the game instead appends to a static list that starts empty, the list has one entry at the start of the second test, two at the third, and so on. Tests would pass alone and fail in a suite, or the reverse.

Because of this, the snapshot must not share objects with the game, and neither may anything a test later receives. I want to copy twice. The first copy happens when recording, because on the first call the live object is already what the first test will mutate. The second copy happens when restoring, because otherwise the second test would receive the snapshot object itself and corrupt it for the third. With both copies the snapshot stays untouched for the whole run, and every test gets a fresh container filled with the first contents.

The code suggests one other route: run each type's static initializer again through reflection, so the game rebuilds its own first values. I am not taking it. It also resets readonly fields, which the harness deliberately skips today. It would rerun whatever side effects a static constructor has. And it does nothing for fields whose first value was set before the harness first looked. Copying the values the harness already records keeps its current rule for which fields are touched, and changes only how the values travel.

The copy helper has to stay small and predictable, so it handles the shapes a game really uses. For an array it clones the array. If the rank is 1, it also copies each element between `GetLowerBound(0)` and `GetUpperBound(0)`, so a jagged `int[][]` gets fresh inner arrays too. A multidimensional array is cloned as a whole, which is enough for value elements. For a `List<>` it creates an empty list of the same runtime type and adds a copy of each item through the non-generic `IList`, which works for both value and reference item types. For a `Dictionary<,>` it reads the `Comparer` property and passes it to the new instance, so a case-insensitive dictionary stays case-insensitive. It then copies each value and keeps the keys as they are. Anything else comes back unchanged, whether null, a string, a boxed value or a Unity object.

Some edge cases need checking. `Array.Clone` keeps the runtime element type, so a `string[]` stays a `string[]` even when the field is typed more loosely. Boxed structs from `GetValue` are handed straight back and land in the array via `SetValue` as before. Passing the comparer to `Activator.CreateInstance` picks the constructor taking an equality comparer, because the comparer cannot be mistaken for a capacity or a source dictionary. The comparer is never null, since `Comparer` returns the default one when none was given.

There are limits, and I accept them. Elements of a list or array that are instances of some other mutable class are still shared, because I copy containers and not arbitrary objects. Doing more would mean guessing at the game's own types. Containers nested inside lists or dictionaries are copied through the same helper. Arrays, lists and dictionaries of values or strings, which is where tables usually live, become fully independent per test.

The non-generic `IList`, `IDictionary` and `DictionaryEntry` need `System.Collections`, which the file does not import yet, so that import goes in. The doc comment on `FreshStatics` currently describes only putting values back, and it should also say that containers come back with their first contents. The `statics` field gets a short comment saying its values are private copies no test ever holds, so a later reader does not hand them out directly again.

Nothing a caller sees changes. `Play`, `Run`, `RunUnder`, `Text` and `Restart` keep their signatures and behaviour. A test that constructs `new Play()` several times, or restarts on the same data folder, still gets statics reset. The difference is that containers now really are reset. Restart builds a new `Play` and so goes through the same path, which is right, since a reopened game starts with fresh static tables.

A test should pin this down by building a `Play`, letting the game fill or change a static array or list, and then building a second `Play`. It should assert that the container's contents equal what the first `Play` saw at start. Under the present lines the second `Play` still sees the change. Under the new lines it sees the first contents, and the snapshot is unharmed for a third `Play`.

@@ -1,5 +1,6 @@
 // Runs the game through the host the way a player does: a fresh engine and data folder per test.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -32,11 +33,16 @@
             }
         }
 
+        /// <summary>
+        /// The first values of the game's static fields, kept as private copies that no test ever
+        /// holds, so what the game writes into an array or list cannot reach them.
+        /// </summary>
         static List<Tuple<FieldInfo, object>> statics;
 
         /// <summary>
         /// Puts the game's static fields back to their first values, as a new process would have
-        /// them (the banner's once-per-run flag, the store connection, the singletons).
+        /// them (the banner's once-per-run flag, the store connection, the singletons). Arrays,
+        /// lists and dictionaries come back as fresh copies holding their first contents.
         /// </summary>
         static void FreshStatics()
         {
@@ -46,12 +52,59 @@
                     .Where(t => t.Namespace == null || t.Namespace == "CompleteProject")
                     .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                     .Where(f => !f.IsLiteral && !f.IsInitOnly)
-                    .Select(f => Tuple.Create(f, f.GetValue(null))).ToList();
+                    .Select(f => Tuple.Create(f, Copy(f.GetValue(null)))).ToList();
             }
             foreach (var s in statics)
             {
-                s.Item1.SetValue(null, s.Item2);
+                s.Item1.SetValue(null, Copy(s.Item2));
             }
+        }
+
+        /// <summary>
+        /// A copy of a first value that no test can reach: arrays, lists and dictionaries are
+        /// rebuilt with their first contents, so what one test puts in them is gone for the next.
+        /// </summary>
+        static object Copy(object value)
+        {
+            var array = value as Array;
+            if (array != null)
+            {
+                var copy = (Array)array.Clone();
+                if (copy.Rank == 1)
+                {
+                    for (var i = copy.GetLowerBound(0); i <= copy.GetUpperBound(0); i++)
+                    {
+                        copy.SetValue(Copy(copy.GetValue(i)), i);
+                    }
+                }
+                return copy;
+            }
+            var type = value?.GetType();
+            if (type == null || !type.IsGenericType)
+            {
+                return value;
+            }
+            var definition = type.GetGenericTypeDefinition();
+            if (definition == typeof(List<>))
+            {
+                var list = (IList)Activator.CreateInstance(type);
+                foreach (var item in (IList)value)
+                {
+                    list.Add(Copy(item));
+                }
+                return list;
+            }
+            if (definition == typeof(Dictionary<,>))
+            {
+                var comparer = type.GetProperty("Comparer").GetValue(value, null);
+                var dictionary = (IDictionary)Activator.CreateInstance(type, comparer);
+                foreach (DictionaryEntry entry in (IDictionary)value)
+                {
+                    dictionary[entry.Key] = Copy(entry.Value);
+                }
+                return dictionary;
+            }
+            return value;
         }
 
         /// <summary>
